If the configuration dialog fails with an exception instead of closing normally, the main form stays wired to it. Later DLMS traffic still pulses progress and forwards messages into a dialog that is no longer in use. The form should let go of the dialog however it ends, so that one failed dialog cannot affect later communication. The exception must still surface, and a normal close must behave as today.

The main form lends itself to the configuration dialog for as long as that dialog runs. It points OnShowProgress at the dialog's RecvShowPrgress, calls ShowDialog, and afterwards sets OnShowProgress, OnSendData and OnReceiveData back to null. Those three resets are ordinary statements following the call, so they only happen if ShowDialog returns. If it throws, for example because the window cannot be created, control leaves before the first reset and all three fields keep whatever they held. Many errors inside a dialog's own event handlers probably go to the Windows Forms thread exception handling instead, so this is a narrow path, but nothing in these lines guards it.

The consequence outlasts the failed click. The comment on the forwarding fields says they are set only while an OpalConfigForm is open, and that traffic is only logged while they are null. After an exception the first promise no longer holds: the fields are still set with no dialog open, so later messages go to a form that never finished its run. It also undermines the remark that the two forwarding fields are already null on the ConfigForm path, because a plain ConfigForm opened next could run with the previous form's forwarding still in place.

I want the resets in a finally block that belongs to the dialog call itself, with the progress wiring and ShowDialog inside the matching try. Catching the exception is the wrong tool, since it would hide a failure that surfaces today; a finally clears the fields and lets the exception carry on. I also prefer a block this tight to clearing at the very end of the handler, because SynMeterno follows the resets now and may well cause traffic of its own. It should keep running with all three fields null, and it should still be skipped when the dialog fails.

Take an OpalConfigForm that closes normally: the fields hold its delegates during ShowDialog, become null, and SynMeterno runs, both under the present lines and under the new ones. Now let ShowDialog throw an InvalidOperationException. Under the present lines OnShowProgress still refers to that form's RecvShowPrgress, and OnSendData and OnReceiveData still refer to its handlers. Under the new lines all three are null by the time the same InvalidOperationException leaves the block, and SynMeterno does not run in either case. For a ConfigForm the two forwarding resets are harmless repeats of null, so the finally needs no branch on the dialog type.

The comment on the fields has to change too, since it mentions closing as the only moment of release. A test should use a dialog whose ShowDialog fails, and pin down that the exception reaches the caller, that the three fields are null afterwards, and that a message arriving later does not reach the dialog. A second case should cover the normal close and check that the fields are already null when SynMeterno begins.

@@ -27,8 +27,9 @@
 
         #region OpalEvent
         /// <summary>
-        /// Forwarding targets for DLMS traffic. They are set only while an OpalConfigForm is open
-        /// and cleared once it closes, and while null the traffic is only logged.
+        /// Forwarding targets for DLMS traffic. They are set only for the run of an OpalConfigForm
+        /// and cleared however that run ends, whether the dialog closes or ShowDialog throws.
+        /// While null the traffic is only logged.
         /// </summary>
         private Melsazo.DLMS.CommunicationLog OnSendData = null;
         private Melsazo.DLMS.CommunicationLog OnReceiveData = null;
@@ -100,17 +101,23 @@
 
                     if (configform != null)
                     {
-                        // Wired before ShowDialog, which blocks until the dialog closes, so
-                        // traffic during the dialog reaches its RecvShowPrgress.
-                        this.OnShowProgress = new ShowPrgress(configform.RecvShowPrgress);
-                        configform.ShowDialog();
-
-                        // Cleared after the dialog closes so that later traffic no longer calls
-                        // into the closed form. On the ConfigForm path the two forwarding fields
-                        // were already null.
-                        this.OnShowProgress = null;
-                        OnSendData = null;
-                        OnReceiveData = null;
+                        try
+                        {
+                            // Wired before ShowDialog, which blocks until the dialog closes, so
+                            // traffic during the dialog reaches its RecvShowPrgress.
+                            this.OnShowProgress = new ShowPrgress(configform.RecvShowPrgress);
+                            configform.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Cleared however the dialog ends, also when ShowDialog throws, so
+                            // that later traffic no longer calls into that form. On the ConfigForm
+                            // path the two forwarding fields were already null.
+                            this.OnShowProgress = null;
+                            OnSendData = null;
+                            OnReceiveData = null;
+                        }
+
                         SynMeterno(CurrentItem);
                     }
                 }
